The two notification badges can show something that is no longer true. The free-crate part of the card badge only catches up when something unrelated changes, so a crate that becomes ready goes unannounced. The planting badge stays lit after the player opens the Planting interface or the planting button is disabled, and a plot that reports a price of zero can leave an outdated cheapest price in force. Both badges should follow every state they depend on as it changes, and the planting badge should be dark when no plot has a price. Card thresholds and existing callers keep working as they do.

The header comment says the badges are driven by money, cash, news, achievement, tutorial and free-crate state, and that each change of a reactive source runs Refresh. That holds only for the sources OnEnable subscribes to. The conditions inside Refresh read more than that: the free-crate cooldown and its claimable flag, the open interface, and whether the planting button's Button component is enabled. None of these has a handler of its own, so a badge can be wrong until some other event happens to trigger a recomputation.

The crate is the clearest case. Slot 4 is set when FreeCrateCoolDownTimeLeft has a value below 1 and FreeCrateClaimable is true, along with the feature flag, not visiting and no active tutorial. Suppose the time left goes from 30 to 0 with the crate claimable and everything else satisfied. Under the present lines the condition becomes true, but nothing evaluates it at that moment. If no other slot is set, the card badge stays dark until, say, an achievement tier arrives.

The planting badge has a second problem besides timing. When money is at or above PlantingLeastValue, the code enters an inner condition that only ever calls SetActive(true). If the Planting interface is open, or the button is disabled, that branch does nothing at all and the badge keeps whatever state it had. The nearby comment says the badge shows unless the Planting interface is open, which is what a reader expects, but the code does not hide a badge that is already lit.

With numbers: the cheapest price is 80, money is 100, and the badge is lit. The player opens Planting and money changes to 110. Refresh runs, 110 is at least 80, the inner condition is false, and the badge remains lit over the very screen it points to. With the new lines the wanted state is a single boolean, which is false here, and it goes straight into SetActive, so the badge goes dark.

The threshold itself can go stale too. OnPlantingPriceChanged takes zero as its starting value for the scan, but a stored price of zero also takes part in the comparison. Say plot 0 is stored at 80 and plot 1 at 40, so the threshold is 40. Then plot 1 reports 0. Walking plot 0 first, the scan reaches 80, then sees 80 greater than 0 and ends at 0. Because only a result above zero is passed on, the threshold stays at 40, and money of 50 lights the badge although the only priced plot costs 80.

If the zero happened to be walked first, the scan would end at 80, so the result depends on the order in which plots were stored. I make prices that are not above zero sit out of the scan, which gives 80 in either order. When no plot has a price left, the scan ends at zero and I pass that on as well. A planting threshold below 1 already hides the badge, so zero has a sensible meaning there. Whether any caller really sends zero still has to be checked, but the method should not depend on the answer.

For the missing triggers I considered subscribing to the crate and interface state directly. GameInterface is read through a Value member, so it is probably reactive, but the cooldown is read through HasValue and Value, which could equally be a plain nullable. The enabled flag on a Button is certainly not a stream. Relying on guesses about those types is a poor base, and it would still leave the button uncovered.

UniRx already offers ObserveEveryValueChanged, which evaluates a selector each frame and emits only when the result differs from the last one. It suits this exactly, because I can watch the conclusion rather than every ingredient. One watch covers whether the crate is ready, the other whether a planting upgrade is waiting. Whatever makes either conclusion flip, the handler runs Refresh, in the same manner as the neighbouring handlers.

That requires the two conditions to exist as methods that both the watch and Refresh can call. So I move the crate condition into IsFreeCrateReady with its terms in the same order, and the planting condition into IsPlantingUpgradeWaiting. Sharing them matters more than tidiness: if the watch had its own copy of the rule, the two could drift apart and a badge would again miss a change.

Evaluation order deserves care since these methods now run every frame. IsPlantingUpgradeWaiting returns false before touching the interface or the button when the price is below 1 or money is short, so the GetComponent call happens only when an upgrade is affordable and Planting is not the open interface. That also means the button reference is not needed while no price is known. The per-frame cost is a handful of comparisons, which I accept for two watches.

The watches also emit their first value when subscribed, so enabling the component runs Refresh a little more often than before. That is harmless, because Refresh only reads state and sets two objects active or inactive. Both watches use TakeUntilDisable and AddTo as the existing subscriptions do, so they end on disable and start afresh on the next enable. The crate watch belongs inside the not-visiting branch, since the crate can never be ready during a visit.

I leave the card thresholds out of the watches deliberately. The header says they are stored without a refresh and that RefreshCardsNotifications re-evaluates after them, and callers probably set several in a row before asking for the result. Watching the whole card condition would make that call redundant and light the badge between two setter calls. The other card slots keep their conditions and the array that collects them.

One visible consequence is that the planting badge can now be switched off by Refresh with enough money in hand, and comes back by itself when the player leaves Planting. If some other component hides that badge when the interface opens, the two agree rather than conflict, though it is worth checking that nothing deliberately keeps it lit there. Public method names and parameters stay as they are.

Tests should pin four things. A crate cooldown dropping below 1, with no other change, lights the card badge after a frame. With money 100 and a cheapest price of 80, opening Planting darkens the badge and closing it lights it again, and disabling the button darkens it too. Prices of 80 and 0 give a threshold of 80 whichever plot is stored first. Finally, a single plot going from 80 to 0 turns the planting badge off.

@@ -1,10 +1,13 @@
 /*
  * Drives two notification badges from player money, cash, news, achievement, tutorial and
  * free-crate state. OnEnable subscribes to the reactive sources, and each change runs Refresh,
- * which recomputes both badges from current values. The planting price setters also run Refresh.
+ * which recomputes both badges from current values. Free-crate readiness and the planting badge's
+ * condition also rest on state without a subscription, so OnEnable watches their results every
+ * frame. The planting price setters also run Refresh.
  * The card badge lights when any of five conditions holds. The planting badge compares money
  * against the cheapest known plot upgrade price, which arrives one plot at a time through
- * OnPlantingPriceChanged. Card thresholds are stored without a refresh, so
+ * OnPlantingPriceChanged, and stays dark while the Planting interface is open or the planting
+ * button is disabled. Card thresholds are stored without a refresh, so
  * RefreshCardsNotifications re-evaluates after them.
  */
 using System.Linq;
@@ -50,7 +53,7 @@
     
     /// <summary>
     /// Subscriptions end on disable through TakeUntilDisable, and AddTo also ties them to this
-    /// component. Achievement and tutorial streams are watched only when not visiting, and the
+    /// component. Achievements, tutorial and free crate are watched only when not visiting, and the
     /// tutorial stream only if the tutorial is already active at enable time.
     /// </summary>
     public void OnEnable()
@@ -66,7 +69,11 @@
 
         if(PlayerStateManager.CurrentLocationState.IsTutorialActive)
           PlayerStateManager.CurrentLocationState.IsTutorialActiveRx.TakeUntilDisable(gameObject).Subscribe(OnChangeTutorialActive).AddTo(this);
-      }
+
+        this.ObserveEveryValueChanged(x => x.IsFreeCrateReady()).TakeUntilDisable(gameObject).Subscribe(OnFreeCrateReadyChanged).AddTo(this);
+      }
+
+      this.ObserveEveryValueChanged(x => x.IsPlantingUpgradeWaiting()).TakeUntilDisable(gameObject).Subscribe(OnPlantingUpgradeWaitingChanged).AddTo(this);
     }
 
     protected void OnChangeTutorialActive(bool Active)
@@ -90,6 +97,16 @@
     }
     
     protected void OnSeedChanged(Currency seed)
+    {
+      Refresh();
+    }
+
+    protected void OnFreeCrateReadyChanged(bool IsReady)
+    {
+      Refresh();
+    }
+
+    protected void OnPlantingUpgradeWaitingChanged(bool IsWaiting)
     {
       Refresh();
     }
@@ -140,12 +157,7 @@
         NotificationStates[3] = true;
       }
 
-      // Besides the feature flag and not visiting, the crate counts as ready only when its
-      // cooldown has a value below one and it is claimable.
-      if (!LocationManager.IsVisiting && GameSettingsManager.Setting.Defaults.FreeCrateCardEnabled
-                                      && PlayerStateManager.State.FreeCrateCoolDownTimeLeft.HasValue
-                                      && PlayerStateManager.State.FreeCrateCoolDownTimeLeft.Value < 1 &&
-                                      PlayerStateManager.State.FreeCrateClaimable && !PlayerStateManager.CurrentLocationState.IsTutorialActive)
+      if (IsFreeCrateReady())
       {
         NotificationStates[4] = true;
       }
@@ -155,32 +167,43 @@
       bool HasUpdates = NotificationStates.Where(x => x).Count() > 0;
       CardUpdateNotification.gameObject.SetActive(HasUpdates);
 
-      if (PlantingLeastValue < 1)
-      {
-        PlantingUpdateNotification.gameObject.SetActive(false);
-        return;
-      }
-
-      // Example: with a cheapest plot price of 80, money of 100 shows the badge unless the
-      // Planting interface is open or the planting button's Button component is disabled, while
-      // money of 60 hides it.
-      if (PlayerStateManager.CurrentLocationState.Money.Value >= PlantingLeastValue)
-      {
-        if (GameScene.GameInterface.Value != GameInterfaceType.Planting &&
-            GameScene.LayoutReferences.PlantingButton.GetComponent<Button>().enabled)
-        {
-          PlantingUpdateNotification.gameObject.SetActive(true);
-        }
-      }
-      else
-      {
-        PlantingUpdateNotification.gameObject.SetActive(false);
-      }
+      PlantingUpdateNotification.gameObject.SetActive(IsPlantingUpgradeWaiting());
+    }
+
+    /// <summary>
+    /// Besides the feature flag, not visiting and no active tutorial, the crate counts as ready
+    /// only when its cooldown has a value below one and it is claimable.
+    /// </summary>
+    protected bool IsFreeCrateReady()
+    {
+      return !LocationManager.IsVisiting
+             && GameSettingsManager.Setting.Defaults.FreeCrateCardEnabled
+             && PlayerStateManager.State.FreeCrateCoolDownTimeLeft.HasValue
+             && PlayerStateManager.State.FreeCrateCoolDownTimeLeft.Value < 1
+             && PlayerStateManager.State.FreeCrateClaimable
+             && !PlayerStateManager.CurrentLocationState.IsTutorialActive;
+    }
+
+    /// <summary>
+    /// Whether the planting badge should be lit. This is evaluated every frame, so the cheap price
+    /// checks come before the button lookup.
+    /// </summary>
+    protected bool IsPlantingUpgradeWaiting()
+    {
+      if (PlantingLeastValue < 1 || PlayerStateManager.CurrentLocationState.Money.Value < PlantingLeastValue)
+        return false;
+
+      // Example: with a cheapest plot price of 80, money of 100 gets here and lights the badge
+      // unless the Planting interface is open or the planting button's Button component is
+      // disabled, while money of 60 has already returned false.
+      return GameScene.GameInterface.Value != GameInterfaceType.Planting &&
+             GameScene.LayoutReferences.PlantingButton.GetComponent<Button>().enabled;
     }
 
     public void OnPlantingPriceChanged(int PlotIndex, Currency UpgradePrice)
     {
-      // Stores or overwrites this plot's price, then scans all stored prices for the smallest.
+      // Stores or overwrites this plot's price, then scans the stored prices for the smallest one
+      // above zero. A plot at zero has no price and takes no part.
       if (!PlantingPrices.ContainsKey(PlotIndex))
         PlantingPrices.Add(PlotIndex, UpgradePrice);
       else
@@ -189,17 +212,12 @@
       Currency LeastPrice = 0;
       foreach (var Price in PlantingPrices)
       {
-        if (LeastPrice == 0)
+        if (Price.Value > 0 && (LeastPrice == 0 || LeastPrice > Price.Value))
           LeastPrice = Price.Value;
-        else if (LeastPrice > Price.Value)
-          LeastPrice = Price.Value;
-      }
-      // Example: plot 0 at 120 and plot 1 at 80 give 80, which is passed on and triggers Refresh;
-      // if the scan ends at zero, the previous planting threshold is kept.
-      if (LeastPrice > 0)
-      {
-        SetPlantingLeastValue(LeastPrice);
-      }
+      }
+      // Example: plot 0 at 120 and plot 1 at 80 give 80, and once plot 1 reports zero they give
+      // 120; if no plot has a price, zero is passed on and the planting badge goes dark.
+      SetPlantingLeastValue(LeastPrice);
     }
 
     /// <summary>
